LoadScene only tells its caller when a scene has finished loading. Until then nothing shows how far the load has got, so a loading screen cannot draw a moving bar. Let callers optionally pass a function that receives the progress from 0 to 1, ending at 1 before the completion callback. Additive requests for an already tracked scene should report 1 at once. Existing calls must behave as they do now.

LoadScene hands its work to LoadSceneCoroutine, which yields directly on the operation returned by LoadSceneAsync and then runs aCallback. That operation carries a progress value, but it is never kept in a variable, so nobody outside the coroutine can read it. A caller gets one signal, at the end. For a heavy scene that leaves a loading screen with nothing to show but a static picture.

I want an optional System.Action<float> as the last parameter of LoadScene, defaulting to null. Putting it after aCallback keeps positional calls valid. Returning the AsyncOperation from LoadScene would be another route, but the method also has a path that starts no load at all, for an additive scene already in LoadedScenes, and there it would have nothing to return. It would also let callers alter the operation, for instance its scene activation. A function taking a float fits the callback style already used here.

In the coroutine I keep the operation and, when a listener exists, report its progress once per frame until isDone, then send exactly 1 and go on to aCallback. Without a listener I keep yielding on the operation itself, because polling may notice completion slightly later than Unity's own resume, and callers who did not ask for progress should not see their callback move. LoadSceneAsync can also give null for a scene that Unity cannot find. Today yielding null waits a frame and the callback still runs; that case therefore goes down the plain yield as well, with no progress reported, since claiming 1 for a scene that never loads would be misleading.

Take an additive load whose operation stands at 0.45 when a frame comes round. At present the caller hears nothing until aCallback; with a listener it receives 0.45 on that frame, further values on later frames, and 1 just before aCallback. If the scene is already tracked, the present code only runs aCallback and returns. With a listener it gets 1 first and then aCallback, so a bar does not stay stuck at 0. Tracking means requested rather than finished, so a second request made during a load also gets 1 early; that matches the completion callback, which is just as early there, and changing it would be a separate matter.

A test should pin down that the last value is 1 and arrives before the completion callback, that a tracked additive scene gives a single 1, and that omitting the listener leaves the callback as it is. A load that is already done at the first check should give only the 1. A listener that throws would end the coroutine and so lose aCallback; I accept that, as the listener belongs to the same caller. The parameter comment should state the range and the immediate 1, because callers will rely on both.

@@ -25,9 +25,12 @@
 		/// <param name="aSceneToLoad">The scene to load</param>
 		/// <param name="aSceneLoadMode">Multiple or Single</param>
 		/// <param name="aCallback">The callback to trigger once scene is loaded (WARNING: Not on Add Multiple scene to current)</param>
+		/// <param name="aOnProgress">Receives the load progress each frame, from 0 to 1, and 1 right before aCallback.
+		/// An additive load of an already tracked scene reports 1 at once.</param>
 		public void LoadScene(EScene				aSceneToLoad,
 							  LoadSceneMode			aSceneLoadMode = LoadSceneMode.Additive,
-							  System.Action			aCallback = null)
+							  System.Action			aCallback = null,
+							  System.Action<float>	aOnProgress = null)
 		{
 			// The list is updated before the asynchronous load starts, so a second additive
 			// request for the same scene that arrives mid-load returns at once and runs its
@@ -43,8 +46,9 @@
 				case LoadSceneMode.Additive:
 					if (LoadedScenes.Contains(aSceneToLoad))
 					{
-						// An additive load of an already tracked scene loads nothing and calls
-						// back straight away.
+						// An additive load of an already tracked scene loads nothing, so it
+						// reports full progress and calls back straight away.
+						aOnProgress?.Invoke(1f);
 						aCallback?.Invoke();
 						return;
 					}
@@ -52,14 +56,30 @@
 					break;
 			}
 			string sceneName = SceneMap.GetSceneName(aSceneToLoad);
-			StartCoroutine(LoadSceneCoroutine(sceneName, aSceneLoadMode, aCallback));
+			StartCoroutine(LoadSceneCoroutine(sceneName, aSceneLoadMode, aCallback, aOnProgress));
 		}
 
-		private IEnumerator LoadSceneCoroutine(string			aSceneToLoad,
-											   LoadSceneMode	aSceneMode,
-											   System.Action	aCallback = null)
+		private IEnumerator LoadSceneCoroutine(string				aSceneToLoad,
+											   LoadSceneMode		aSceneMode,
+											   System.Action		aCallback = null,
+											   System.Action<float>	aOnProgress = null)
         {
-			yield return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(aSceneToLoad, aSceneMode);
+			AsyncOperation loading = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(aSceneToLoad, aSceneMode);
+			// Unity returns no operation for a scene it cannot find, so there is no progress to
+			// report in that case.
+			if (aOnProgress != null && loading != null)
+			{
+				while (!loading.isDone)
+				{
+					aOnProgress.Invoke(loading.progress);
+					yield return null;
+				}
+				aOnProgress.Invoke(1f);
+			}
+			else
+			{
+				yield return loading;
+			}
             aCallback?.Invoke();
 		}
 
